Tests that check which backstories the starting pawns received have to reach into `pawn.story.Childhood.defName` by hand, one pawn and one slot at a time. Checking a whole starting crew, or a slot the pawn lacks, is awkward: a missing adulthood throws instead of showing up as a failed check.

The shared test base should make it easy to read back what every generated pawn ended up with. This should work by def name or by title, so the title display mode can be checked too, and it should show an empty slot plainly. That keeps per-pawn targeting tests short and their failure messages readable.

The base class starts the mod once, resets the game and the two settings before every test, and offers `Part`, `Pawns`, `Edit` and `Output`. `Pawns(count)` runs the configure-starting-pawns step and hands back `Find.GameInitData.startingAndOptionalPawns`. After that, every test is on its own when it wants to know what a pawn got. A rule test asserts `Pawns(1)[0].story.Childhood.defName` directly. A job test that forces `TestChild` at index 1 across three pawns has to index the list and compare slots one by one.

That has two weak points. First, `story.Adulthood` may be null for a pawn that never got an adult backstory, and dereferencing `.defName` on it throws a NullReferenceException. The test then errors rather than failing with a message saying which slot was empty. Second, when a test wants to say "only pawn 1 was touched", it needs several assertions. The failure names one slot and not the crew, so it is hard to see what actually happened.

I want two helpers. `Backstories(pawn)` describes one pawn as "childhood/adulthood", with "-" for a missing slot. `Crew(count)` runs the same step as `Pawns` and returns that description for each pawn, in list order. Both take an optional `titles` flag that switches from def names to `BackstoryDef.title`. The static constructor already registers the test defs with titles ("Tested child", "Tester"), and the mod can show backstories by title. So a title-mode check needs the titles and not the def names. Neither default changes what a caller gets today, because nothing existing is touched.

I considered a `Pawns` overload that returns descriptions instead of pawns, but it would clash with the existing signature. Many callers also want the pawns themselves, for example `Output(() => pawns = Pawns(1))`. I also considered adding another pair of unrolled test backstories. That changes the def database, and the editor's option listings would probably grow with it, which could shift what existing `Edit` output looks like. I only want a way to read results, so I leave the defs alone.

`Crew` calls `Pawns` rather than repeating the page setup, so the two can never drift apart. It builds the list with a plain loop, matching the file's straightforward style. It returns `List<string>`, so `Assert.Equal` over the whole crew gives a readable diff. A private `Name` helper holds the null check and the choice between title and def name in one spot, so both slots follow the same rule. A pawn with no `story` at all also yields "-/-" through the null-conditional operators and does not throw.

For example, take `Part("TestChild", "TestAdult")` followed by `Pawns(1)`. Today, reading both slots needs two separate assertions on `story.Childhood.defName` and `story.Adulthood.defName`. With the new lines, `Backstories(Pawns(1)[0])` gives "TestChild/TestAdult", and with `titles: true` it gives "Tested child/Tester". Now take `Part("TestChild")` with no adulthood forced, on a pawn that ends up without an adult backstory. Today, reading `story.Adulthood.defName` throws. The new helper returns "TestChild/-", and the assertion fails with that text.

One edge case concerns targeting. With `Part("TestChild", index: 1)` and `Crew(3)`, only the entry at position 1 should start with "TestChild/". The other entries hold whatever the game rolled, so tests should assert on the forced part and not on the rolled values. I also keep "-" as the empty marker. No def name or title used in the tests is a bare hyphen, so an empty slot cannot be mistaken for a real backstory.

Nothing else has to change. The constructor still resets the settings, and `Pawns`, `Edit` and `Output` keep their signatures and behaviour. Existing tests can switch to the helpers later, at their own pace. A test using them should pin down three things: the forced slot shows up at the targeted index only, the title form matches the registered titles, and a missing slot reads as "-" instead of throwing.

@@ -46,6 +46,15 @@
         return Find.GameInitData.startingAndOptionalPawns;
     }
 
+    /// <summary>The configure-starting-pawns step, read back as each pawn's backstories in pawn order.</summary>
+    protected static List<string> Crew(int count, bool titles = false)
+    {
+        var crew = new List<string>();
+        foreach (var pawn in Pawns(count))
+            crew.Add(Backstories(pawn, titles));
+        return crew;
+    }
+
     /// <summary>Draws the part's editor, after queueing a click on the control labelled click.</summary>
     protected static string Edit(ScenPart part, string click = null)
     {
@@ -69,4 +78,17 @@
         }
         return output.ToString();
     }
+
+    /// <summary>A pawn's backstories as "childhood/adulthood", by def name or by title, with "-" for a slot the pawn lacks.</summary>
+    protected static string Backstories(Pawn pawn, bool titles = false)
+    {
+        return Name(pawn.story?.Childhood, titles) + "/" + Name(pawn.story?.Adulthood, titles);
+    }
+
+    static string Name(BackstoryDef backstory, bool titles)
+    {
+        if (backstory == null)
+            return "-";
+        return titles ? backstory.title : backstory.defName;
+    }
 }
